The web host serves embedded static content only under /css, /js and /images. Those three prefixes are fixed inside the bootstrapper, so a view that needs web fonts, icons or other assets in a different top-level folder cannot get them without editing the bootstrapper itself. The host should be able to name extra URL prefixes to serve from the embedded Views resources when it creates the bootstrapper. The three existing prefixes must keep working, and the current parameterless construction must behave exactly as it does today. Prefixes that are empty, or that would swallow the whole site, should be refused.

Today ConfigureConventions makes three calls to AddStaticResourcePath, for "/css", "/js" and "/images". Each call uses the executing assembly and the literal namespace "Prisanix.Host.Http.Views". Each resulting convention checks whether the request path starts with its prefix, ignoring case. If it does, the convention builds a resource namespace from the folder part of the path and returns an EmbeddedFileResponse. If it does not, it returns null so Nancy tries the next convention. The mapping logic is already general: nothing in AddStaticResourcePath is specific to css, js or images. Only the list of prefixes is fixed, and it is written out as three separate statements.

That is the gap. Suppose the views need an embedded "fonts" folder. A request for "/fonts/icons.woff" matches none of the three prefixes, so no static convention answers it. It falls through to routing and probably ends as a 404. Making it work means editing the bootstrapper. The host is the natural place to decide which folders are public, but today it has no say.

The host builds the bootstrapper with a plain `new CustomBootstrapper()` and passes it to NancyHost. That call has to keep compiling and has to give the same three conventions in the same order. I will keep an explicit parameterless constructor, and add a second one that takes `params string[] additionalStaticPrefixes`. The parameterless one chains to the params one with an empty array. C# overload resolution prefers a candidate that applies in its normal form over one that only applies in expanded form, so `new CustomBootstrapper()` still binds to the parameterless constructor. A caller that wants fonts writes `new CustomBootstrapper("/fonts")`.

I considered a settable property or a public list on the bootstrapper instead. Conventions are read when Nancy initialises the bootstrapper, and whatever the host mutates after that would be silently ignored. Taking the prefixes at construction removes that trap. I will expose the resulting set only as a read-only collection, StaticContentPrefixes, so the host or a test can see what will be registered but cannot change it afterwards.

The prefixes live in a private List<string> that the constructor fills. The defaults go in first, from a static array holding the same three literals used today, and any extras follow in the order given. ConfigureConventions then loops over that list and calls AddStaticResourcePath for each entry. The three default conventions are therefore added first and in their old order, and nothing about how they match changes.

The namespace string "Prisanix.Host.Http.Views" currently appears four times: once in the RootNamespaces registration and three times in ConfigureConventions. With the convention calls folded into a loop, I will give the string one private constant. The RootNamespaces line will use that constant too, so the view root and the static-content root cannot drift apart. This changes no value; the constant holds exactly the existing literal.

Input from the host needs normalising, because the convention compares the raw prefix with StartsWith. I trim whitespace and then trailing slashes, and add a leading slash if it is missing. So "fonts", "/fonts/" and " /fonts " all become "/fonts". The trailing slash matters. With a prefix of "/fonts/", a request for "/fonts" alone would not match, while "/fonts/x.woff" would. That is harmless, but the stored form would then differ from the defaults for no reason.

Two inputs must be refused. An empty or whitespace-only string is a mistake, and so is anything that collapses to just "/". The "/" case matters more. "/" is a prefix of every request path, so that convention would answer every request with an EmbeddedFileResponse. Because a static-content convention that returns a response probably short-circuits routing, every module route would then be shadowed. Both cases throw ArgumentException naming the constructor parameter. Input "//" goes the same way: trimming the trailing slashes leaves an empty string, the leading slash makes it "/", and it is rejected. A null array, which a caller can pass in normal form, just means there are no extra prefixes.

Duplicates are dropped case-insensitively, because the matching itself ignores case. With "/CSS" passed as an extra, a second convention would only repeat what "/css" already does. That would cost one more string comparison per request and make StaticContentPrefixes misleading. The default entries go through the same de-duplication, so they are never listed twice.

Overlapping prefixes need no special handling. If a host passes "/css/vendor", the earlier "/css" convention already matches "/css/vendor/lib.css". Because the namespace comes from the full folder path, not from the prefix, the result is still "Prisanix.Host.Http.Views.css.vendor" with file "lib.css". The extra entry is redundant but gives the same answer, so I will not try to detect it.

Here is one example, worked through the path arithmetic in AddStaticResourcePath. A request for "/fonts/icons.woff" has 17 characters and file name "icons.woff" with 10. Taking 17 − 10 − 1 = 6 characters keeps "/fonts", and replacing slashes gives ".fonts". The resource is therefore looked up as "Prisanix.Host.Http.Views.fonts" plus "icons.woff". Under the present lines no convention matches, so the request goes to routing. Under the new lines, with "/fonts" passed to the constructor, the fourth convention serves it. A request for "/css/site.css" resolves to "Prisanix.Host.Http.Views.css" and "site.css" exactly as before, through the first convention in the list.

The comments need matching updates. The header says the conventions map "the /css, /js and /images URL prefixes". It has to say that extra prefixes from the constructor are mapped too. The comment in ConfigureConventions that speaks of "All three prefixes" would become false once the count varies, so it will describe the loop and its order instead. The example comment inside AddStaticResourcePath is still accurate and stays as it is.

Two usings are needed: System.Collections.Generic for the list and System.Collections.ObjectModel for the read-only collection returned by AsReadOnly. The file already qualifies System.Func and System.StringComparison inline, so I will write System.ArgumentException and the comparison in the same qualified style rather than import System. The field initialiser for the list runs before the base constructor, and the constructor body only touches that list. Nothing Nancy calls during initialisation runs this early, so filling it in the constructor is safe.

A test should check several things. Pin that the parameterless constructor yields exactly "/css", "/js", "/images" in that order. Check that "fonts/" and " /fonts " both normalise to "/fonts", and that "/CSS" as an extra adds nothing. Check that "", "   ", "/" and "//" each throw ArgumentException, and that a null array gives just the defaults. An end-to-end check through a Nancy browser with "/fonts" passed in should show a request under that prefix reaching EmbeddedFileResponse with the namespace computed above. Module routes such as the login page must still resolve, since no default prefix changes.

@@ -2,8 +2,9 @@
  * Hosts the web interface on Nancy, serving views, static files and the favicon from resources
  * embedded in this assembly, and putting every request behind forms authentication. At application
  * setup the view namespace root is recorded, and the view location provider is switched to the
- * embedded-resource one. Static conventions then map the /css, /js and /images URL prefixes to
- * resource names. For each request, UserMapper is registered in the request container, and
+ * embedded-resource one. Static conventions then map the /css, /js and /images URL prefixes, plus
+ * any extra prefixes the host passes to the constructor, to resource names under the Views
+ * namespace. For each request, UserMapper is registered in the request container, and
  * RequestStartup resolves it from that same container to enable forms authentication.
  */
 using Nancy;
@@ -13,6 +14,8 @@
 using Nancy.Responses;
 using Nancy.TinyIoc;
 using Nancy.ViewEngines;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,53 @@
 {
     public class CustomBootstrapper : DefaultNancyBootstrapper
     {
+        /// <summary>
+        /// Root namespace of the embedded views and of the static content served next to them.
+        /// </summary>
+        private const string ViewsNamespace = "Prisanix.Host.Http.Views";
+
+        /// <summary>
+        /// URL prefixes that are always served from embedded resources.
+        /// </summary>
+        private static readonly string[] DefaultStaticPrefixes = { "/css", "/js", "/images" };
+
+        /// <summary>
+        /// The default prefixes followed by any extra ones given to the constructor, without
+        /// duplicates.
+        /// </summary>
+        private readonly List<string> _staticPrefixes = new List<string>();
+
+        public CustomBootstrapper()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Serves the given URL prefixes from embedded resources in addition to /css, /js and
+        /// /images. Each prefix maps to the matching folder under the Views namespace, so
+        /// "/fonts" serves resources from "Prisanix.Host.Http.Views.fonts".
+        /// </summary>
+        public CustomBootstrapper(params string[] additionalStaticPrefixes)
+        {
+            foreach (var prefix in DefaultStaticPrefixes)
+                AddStaticPrefix(prefix);
+
+            if (additionalStaticPrefixes == null)
+                return;
+
+            foreach (var prefix in additionalStaticPrefixes)
+                AddStaticPrefix(NormalizeStaticPrefix(prefix));
+        }
+
+        /// <summary>
+        /// The URL prefixes served from embedded resources, in the order their conventions are
+        /// registered.
+        /// </summary>
+        public ReadOnlyCollection<string> StaticContentPrefixes
+        {
+            get { return _staticPrefixes.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Cached favicon bytes; null until FavIcon is first read.
         /// </summary>
@@ -69,7 +119,7 @@
             // RootNamespaces is a static dictionary that outlives this container. Dictionary.Add
             // throws on a duplicate key, so the check lets this run more than once.
             if (!ResourceViewLocationProvider.RootNamespaces.ContainsKey(Assembly.GetExecutingAssembly()))
-                ResourceViewLocationProvider.RootNamespaces.Add(Assembly.GetExecutingAssembly(), "Prisanix.Host.Http.Views");
+                ResourceViewLocationProvider.RootNamespaces.Add(Assembly.GetExecutingAssembly(), ViewsNamespace);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,10 +130,38 @@
             var hostAssembly = Assembly.GetExecutingAssembly();
 
             // Each convention returns null for paths outside its prefix, so Nancy tries the next
-            // convention. All three prefixes map into the same Views namespace.
-            conventions.StaticContentsConventions.Add(AddStaticResourcePath("/css", hostAssembly, "Prisanix.Host.Http.Views"));
-            conventions.StaticContentsConventions.Add(AddStaticResourcePath("/js", hostAssembly, "Prisanix.Host.Http.Views"));
-            conventions.StaticContentsConventions.Add(AddStaticResourcePath("/images", hostAssembly, "Prisanix.Host.Http.Views"));
+            // convention. Every prefix maps into the same Views namespace, the defaults first and
+            // any extra prefixes after them.
+            foreach (var prefix in _staticPrefixes)
+                conventions.StaticContentsConventions.Add(AddStaticResourcePath(prefix, hostAssembly, ViewsNamespace));
+        }
+
+        private void AddStaticPrefix(string prefix)
+        {
+            // Matching ignores case, so "/CSS" would only repeat the "/css" convention.
+            foreach (var existing in _staticPrefixes)
+            {
+                if (string.Equals(existing, prefix, System.StringComparison.InvariantCultureIgnoreCase))
+                    return;
+            }
+            _staticPrefixes.Add(prefix);
+        }
+
+        private static string NormalizeStaticPrefix(string prefix)
+        {
+            if (prefix == null || prefix.Trim().Length == 0)
+                throw new System.ArgumentException("A static content prefix must not be empty.", "additionalStaticPrefixes");
+
+            // "fonts", "/fonts/" and " /fonts " all become "/fonts".
+            var normalized = prefix.Trim().TrimEnd('/');
+            if (!normalized.StartsWith("/"))
+                normalized = "/" + normalized;
+
+            // A bare "/" is a prefix of every request and would shadow all modules.
+            if (normalized.Length == 1)
+                throw new System.ArgumentException("A static content prefix must name a folder, not the site root.", "additionalStaticPrefixes");
+
+            return normalized;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
